The experience bar jumps straight to each new value. When a player gains experience, the bar does not visibly fill. When a gain completes a level step, the fraction drops: it goes from about 0.6 to 0.1 and reads as if experience was lost. We want an optional, designer-set fill time. With it set, the bar glides to the new value, and a completed step fills to full before restarting from empty. The first value after the view is enabled should still appear at once. With no fill time configured, the bar must behave exactly as it does now.

Today DoPerformUpdate works out a fraction for the current level step and writes it in one call to SetFloat on the animator property. With no profile or currency, the fraction is 0. The comment on `diff` shows that the current experience cancels out. What is left is the step requirement minus `totalExperienceNeeded`, divided by the step requirement. A total of 0 or less gives 1, and -1 gives 0. Nothing in the view remembers what it showed before. So every update is an instant jump, whatever the animator does with the float.

The jump hurts most at a level-up. Take a 500-point step with `totalExperienceNeeded` of 200. The fraction is 0.6. Now the player earns enough to finish that step, and the next step leaves 450 of 500 still needed. The fraction becomes 0.1, and the bar moves left by half its width. The player has gained experience but sees the bar shrink. The view has all it needs to tell the story better: it knows the previous fraction and the previous experience, and it can see that experience rose while the fraction fell.

I could make the animator controller smooth the float. But a controller cannot tell a level-up apart from a plain decrease, and it would smooth the drop from 0.6 to 0.1 as a slide backwards. Adding an `Update` override is the other route the class suggests. I cannot be sure the base class leaves that message free, though, and a per-frame method would run all the time for a bar that changes rarely. A coroutine started only when the value changes avoids both problems. `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` come with the behaviour the view already is, probably through the UI base that `IsActive` overrides. The only new import is System.Collections for `IEnumerator`.

The plan has these parts. There is a serialized fill time in seconds, with a default of 0. The view keeps private state: the fraction it last wrote, the last experience value, whether a profile was already on show, and the running coroutine. The single SetFloat call becomes a call that decides between snapping and animating. Snapping writes through a small helper that records the shown fraction and calls SetFloat exactly as before. DoPerformUpdate names its profile check `hasProfile`, so the same test can be handed on without being written twice.

Animation happens only when a profile is shown now and one was shown before, the fill time is above 0, the behaviour is active and enabled, and the target differs from the shown fraction. Coroutines cannot start on an inactive object, so that check is needed, not just careful. A wrap is recognised when experience rose while the target fell below the shown fraction. The wrap then runs in two parts: shown fraction to 1, then 0 to the target. Each part takes the full fill time. `Mathf.Lerp` clamps its factor, so an overshooting frame cannot push the bar past its end. Each part also writes its end value exactly once the loop ends. OnEnable clears the routine handle and the "already shown" flag. Unity stops coroutines when the game object is deactivated, so a bar left half-filled that way snaps to the right value the next time it is enabled instead of animating from a stale point.

Worked through with a fill time of 0.5 and the example above: today the animator gets 0.6 and then 0.1 at once. With the new lines, the second update sees experience rise and the target of 0.1 sit below the shown 0.6. The bar climbs from 0.6 to 1 over half a second, drops to 0, and climbs to 0.1 over another half second. A smaller gain inside the same step, say from 0.6 to 0.7, is a single half-second glide with no wrap. With the fill time left at 0, both cases write 0.6 and then 0.1 straight away, as today. The two text labels still update at once in every case.

Several edge cases need care. If a new update arrives mid-animation, the running routine is stopped and a new one starts from whatever fraction is on the bar. Suppose the bar is at 0.8 on the way to 1 and a further gain arrives in the same new step with a target of 0.2. Experience rose and 0.2 is below 0.8, so it wraps again, which is right because the old step was finished. If the interruption comes after the reset, the target is above the shown value and it simply glides on. Gaining two levels at once shows only one wrap; I accept that. Reaching the -1 case makes the target 0 after a gain, so the bar fills to 1 and then rests empty. That matches how the existing code already shows that state. The wrap check assumes the experience value only grows and is not reset per level. The cancelling arithmetic makes that likely, but it still has to be checked. When no profile is shown, nothing animates and the flag is cleared, so the first profile that arrives appears at once.

Nothing public changes. `IsActive`, `DoPerformUpdate` and the serialized fields keep their names. The new field defaults to 0, so existing scenes and the test fixture that builds the view through `TestEngine.Build` keep getting the same float set synchronously. The comments on the fraction and on the shared format stay true. The new code needs its own comments on the zero default and on why OnEnable resets state.

A test should fix three things. First, with the fill time at 0, the animator value after DoPerformUpdate equals the computed fraction at once. Second, with a positive fill time, the first update after enabling still snaps. Third, a later update with more experience and a lower fraction passes through 1 before settling on the new fraction, which needs a coroutine-driving test harness.

@@ -3,6 +3,7 @@
  * updates on enable and in each DoPerformUpdate, and all values stay 0 when no profile with
  * currency data is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,15 @@
         [SerializeField]
         private Text m_ExperienceRequiredForNextLevelValueText;
 
+        // Seconds the bar takes to move to a new value; 0 jumps straight to it.
+        [SerializeField]
+        private float m_ExperienceProgressFillDuration = 0f;
+
+        private float m_DisplayedPercent;
+        private float m_LastExperience;
+        private bool m_HasShownProfile;
+        private Coroutine m_FillRoutine;
+
         public override bool IsActive()
         {
             return base.IsActive()
@@ -37,6 +47,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Coroutines stop on disable, so a fill left half way is dropped and the first value
+            // after enabling is shown at once.
+            m_FillRoutine = null;
+            m_HasShownProfile = false;
             PerformUpdate();
         }
 
@@ -48,7 +62,9 @@
             float requiredExperienceNeeded = 0f;
             float requiredExperienceCurrent = 0f;
 
-            if (value && value.currency)
+            bool hasProfile = value && value.currency;
+
+            if (hasProfile)
             {
                 currentExperience = value.currency.experience;
                 totalExperienceNeeded = Economics.GetRequiredExperienceToLevelUp(value);
@@ -67,10 +83,7 @@
                 percent = totalExperienceNeeded == -1 ? 0 : percent;
             }
             
-            if (m_ExperienceProgressBarAnimator)
-            {
-                m_ExperienceProgressBarAnimator.SetFloat(m_ExperienceProgressBarAnimatorProperty, percent);
-            }
+            ShowProgress(percent, currentExperience, hasProfile);
             
             if (m_ExperienceValueText)
             {
@@ -84,5 +97,76 @@
                 m_ExperienceRequiredForNextLevelValueText.text = string.Format(m_ExperienceValueFormat, requiredExperienceNeeded);
             }
         }
+
+        private void ShowProgress(float target, float experience, bool hasProfile)
+        {
+            bool animate = hasProfile
+                           && m_HasShownProfile
+                           && m_ExperienceProgressFillDuration > 0f
+                           && isActiveAndEnabled
+                           && !Mathf.Approximately(target, m_DisplayedPercent);
+
+            // Gaining experience while the fraction drops means a level step was completed.
+            bool wrapped = animate && experience > m_LastExperience && target < m_DisplayedPercent;
+
+            m_HasShownProfile = hasProfile;
+            m_LastExperience = experience;
+
+            if (m_FillRoutine != null)
+            {
+                StopCoroutine(m_FillRoutine);
+                m_FillRoutine = null;
+            }
+
+            if (animate)
+            {
+                m_FillRoutine = StartCoroutine(AnimateProgress(target, wrapped));
+            }
+            else
+            {
+                SetProgress(target);
+            }
+        }
+
+        private IEnumerator AnimateProgress(float target, bool wrapped)
+        {
+            float start = m_DisplayedPercent;
+            float end = wrapped ? 1f : target;
+
+            while (true)
+            {
+                float elapsed = 0f;
+                while (elapsed < m_ExperienceProgressFillDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    SetProgress(Mathf.Lerp(start, end, elapsed / m_ExperienceProgressFillDuration));
+                    yield return null;
+                }
+
+                SetProgress(end);
+
+                if (!wrapped)
+                {
+                    break;
+                }
+
+                // Fill the completed step to full, then restart from empty for the new one.
+                wrapped = false;
+                start = 0f;
+                end = target;
+            }
+
+            m_FillRoutine = null;
+        }
+
+        private void SetProgress(float percent)
+        {
+            m_DisplayedPercent = percent;
+
+            if (m_ExperienceProgressBarAnimator)
+            {
+                m_ExperienceProgressBarAnimator.SetFloat(m_ExperienceProgressBarAnimatorProperty, percent);
+            }
+        }
     }
 }
